With ENABLE_LOG defined, calls to our global Debug class for Break, DebugBreak, ClearDeveloperConsole, DrawLine and DrawRay compile and then silently do nothing, so gizmo lines never appear and the editor never pauses. The class also offers no formatted warnings or errors, no formatted log with a context object, and no assertions. Code that needs those has to name Unity's class in full, which escapes the ENABLE_LOG switch. Logging builds should get Unity's real behaviour from all of these under Unity's usual names and signatures. Builds without ENABLE_LOG must still drop every such call, and existing calls must keep working.

The class exists so that code can write Debug.Something without qualification and have the call vanish when ENABLE_LOG is not defined. That bargain has two halves: nothing happens without the symbol, and the normal Unity behaviour happens with it. The first half holds for every method I am touching, because each carries the Conditional attribute. The second half does not hold for the break, console and drawing methods.

The cause is plain: Break, ClearDeveloperConsole, DebugBreak, the four DrawLine overloads and the four DrawRay overloads have empty bodies. The header comment even says so for the drawing and break methods. The result is awkward to diagnose, since a call compiles, the arguments are evaluated, the method is entered, and nothing comes of it. Someone debugging a trajectory with DrawRay probably suspects their own vectors long before suspecting the class behind the name.

Take Debug.DrawLine(Vector3.zero, Vector3.up, Color.red, 2f) in code compiled with ENABLE_LOG. Today it reaches the four-parameter overload, whose body is empty, and no line is drawn. With the forwarding body the same four values go to UnityEngine.Debug.DrawLine, and a red line one unit tall stays for two seconds wherever Unity shows debug lines. Without ENABLE_LOG at the call site, both versions drop the call, including the evaluation of its arguments.

The second gap is in what the class offers at all. LogFormat takes a format string and a params array, but there is no way to pass a context object with it, and formatted warnings, formatted errors and assertions have no counterpart here. Because the global class takes the short name, an unqualified Debug.LogWarningFormat does not fall through to Unity's version; it simply fails to compile. The obvious escape is to write UnityEngine.Debug in full, and RollingPhysics already does that for plain log calls. A qualified call is not governed by ENABLE_LOG, so every missing member nudges people towards messages that survive in builds meant to be quiet.

For the empty methods, the fix is to forward each overload to the Unity overload with the same parameters. I considered routing the shorter DrawLine and DrawRay overloads into the longest one, with a colour, a duration and a depth flag filled in here. That would mean restating Unity's defaults in our code and keeping them right. Passing each signature straight through leaves those defaults with Unity, and it matches how LogFormat hands its arguments on.

Another option is to remove the empty methods so that misuse becomes a compile error. That would break any caller that uses them today, and it would push debug drawing to the qualified name, which is the opposite of what the class is for. Filling in the bodies keeps every signature exactly as it stands.

For the new members I follow Unity's names and parameter order, so a call can move between the two classes by adding or dropping the qualifier. The context overloads of the format methods take the Object first and the format second. The assertion overloads take the condition first. All of them carry the same Conditional attribute as their neighbours, and all return void, which that attribute requires.

Adding a context overload of LogFormat could in principle disturb existing calls, so I checked how they bind. A call such as Debug.LogFormat("speed {0}", 3) passes a string first, and a string has no implicit conversion to a Unity Object, so only the present overload applies and the text is still "speed 3". A call that passes a component first could not compile before, since a component does not convert to string. The new overload therefore only picks up calls that had no home.

Assert needs slightly more care. With only a bool and object overload, Debug.Assert(ok, gameObject) would treat the game object as the message, whereas Unity treats it as the context to highlight. I therefore include a separate overload taking a condition and an Object, which is the more specific match for such a call. A string message still goes to the object overload, because a string cannot become a Unity Object.

As an example, with ENABLE_LOG defined, Debug.LogWarningFormat(this, "retry {0} of {1}", 2, 5) in a component does not compile today. Afterwards it logs the warning "retry 2 of 5" with that component as context. Likewise Debug.Assert(count > 0, "empty list") with count at 0 has no method to call today, and afterwards hands false and the text to Unity's assertion.

There is one catch with assertions. Unity marks its own assertion methods as conditional on UNITY_ASSERTIONS, and that symbol is judged where the forwarding call is compiled, which is in this class. So an assertion reports only when the caller has ENABLE_LOG and this class is compiled with UNITY_ASSERTIONS. Unity normally defines the latter in the editor and in development builds. I do not want to force it on, because that would make the wrapper louder than Unity itself, but the header should say it. It also matters that a condition with side effects is not evaluated when ENABLE_LOG is off, so a short remark belongs on the first Assert.

The visible consequence for existing code is deliberate but real. Any leftover Break call in a logging build starts pausing the editor, and any leftover DrawLine or DrawRay starts drawing. The callers I know of use the log methods, LogException and isDebugBuild, none of which this affects, but a search for stray Break and DebugBreak calls is still worth doing before merging. DebugBreak deserves particular attention in a player build, since it probably triggers a native breakpoint there.

The header comment has to move with the code. Its sentence about empty bodies becomes false, and its description of everything going to Unity's logger no longer fits methods that draw lines or pause the editor. I reword it to speak of Unity's class instead, and use the freed space for the UNITY_ASSERTIONS condition.

For tests, Unity's test framework can pin the message side well: with ENABLE_LOG defined in the test assembly, a formatted warning and a formatted error should arrive with their placeholders filled and the right log type, and a false assertion should arrive as an assert while a true one stays silent. A second check, compiled without ENABLE_LOG, should pass an argument that increments a counter and confirm the counter stays at zero. The drawing overloads are harder to observe automatically, so I would look at them once by eye in the scene view, covering both the shortest and longest forms.

@@ -1,9 +1,9 @@
 /*
  * Stands in for UnityEngine.Debug in the global namespace with a same-named class whose members
- * forward to Unity's logger. Every method carries [Conditional("ENABLE_LOG")], so its calls are
+ * forward to Unity's class. Every method carries [Conditional("ENABLE_LOG")], so its calls are
  * left out of any build where the calling code does not define ENABLE_LOG. The two properties
- * always pass straight through. The drawing and break methods have empty bodies, so they do
- * nothing even with ENABLE_LOG defined.
+ * always pass straight through. Unity's own assertion methods are conditional too, so the
+ * assertions here report only if UNITY_ASSERTIONS is also defined where this file is compiled.
  */
 using System;
 using System.Diagnostics;
@@ -44,56 +44,67 @@
 	[Conditional("ENABLE_LOG")]
 	public static void Break()
 	{
+		UnityEngine.Debug.Break();
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void ClearDeveloperConsole()
 	{
+		UnityEngine.Debug.ClearDeveloperConsole();
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void DebugBreak()
 	{
+		UnityEngine.Debug.DebugBreak();
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void DrawLine(Vector3 start, Vector3 end)
 	{
+		UnityEngine.Debug.DrawLine(start, end);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void DrawLine(Vector3 start, Vector3 end, Color color)
 	{
+		UnityEngine.Debug.DrawLine(start, end, color);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration)
 	{
+		UnityEngine.Debug.DrawLine(start, end, color, duration);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration, bool depthTest)
 	{
+		UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void DrawRay(Vector3 start, Vector3 dir)
 	{
+		UnityEngine.Debug.DrawRay(start, dir);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void DrawRay(Vector3 start, Vector3 dir, Color color)
 	{
+		UnityEngine.Debug.DrawRay(start, dir, color);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration)
 	{
+		UnityEngine.Debug.DrawRay(start, dir, color, duration);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration, bool depthTest)
 	{
+		UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest);
 	}
 
 	[Conditional("ENABLE_LOG")]
@@ -157,4 +168,97 @@
 	{
 		UnityEngine.Debug.LogFormat(format, args);
 	}
+
+	[Conditional("ENABLE_LOG")]
+	public static void LogFormat(Object context, string format, params object[] args)
+	{
+		UnityEngine.Debug.LogFormat(context, format, args);
+	}
+
+	[Conditional("ENABLE_LOG")]
+	public static void LogWarningFormat(string format, params object[] args)
+	{
+		UnityEngine.Debug.LogWarningFormat(format, args);
+	}
+
+	[Conditional("ENABLE_LOG")]
+	public static void LogWarningFormat(Object context, string format, params object[] args)
+	{
+		UnityEngine.Debug.LogWarningFormat(context, format, args);
+	}
+
+	[Conditional("ENABLE_LOG")]
+	public static void LogErrorFormat(string format, params object[] args)
+	{
+		UnityEngine.Debug.LogErrorFormat(format, args);
+	}
+
+	[Conditional("ENABLE_LOG")]
+	public static void LogErrorFormat(Object context, string format, params object[] args)
+	{
+		UnityEngine.Debug.LogErrorFormat(context, format, args);
+	}
+
+	/// <summary>
+	/// condition is not evaluated when ENABLE_LOG is undefined, so it must not have side effects.
+	/// </summary>
+	[Conditional("ENABLE_LOG")]
+	public static void Assert(bool condition)
+	{
+		UnityEngine.Debug.Assert(condition);
+	}
+
+	[Conditional("ENABLE_LOG")]
+	public static void Assert(bool condition, Object context)
+	{
+		UnityEngine.Debug.Assert(condition, context);
+	}
+
+	[Conditional("ENABLE_LOG")]
+	public static void Assert(bool condition, object message)
+	{
+		UnityEngine.Debug.Assert(condition, message);
+	}
+
+	[Conditional("ENABLE_LOG")]
+	public static void Assert(bool condition, object message, Object context)
+	{
+		UnityEngine.Debug.Assert(condition, message, context);
+	}
+
+	[Conditional("ENABLE_LOG")]
+	public static void AssertFormat(bool condition, string format, params object[] args)
+	{
+		UnityEngine.Debug.AssertFormat(condition, format, args);
+	}
+
+	[Conditional("ENABLE_LOG")]
+	public static void AssertFormat(bool condition, Object context, string format, params object[] args)
+	{
+		UnityEngine.Debug.AssertFormat(condition, context, format, args);
+	}
+
+	[Conditional("ENABLE_LOG")]
+	public static void LogAssertion(object message)
+	{
+		UnityEngine.Debug.LogAssertion(message);
+	}
+
+	[Conditional("ENABLE_LOG")]
+	public static void LogAssertion(object message, Object context)
+	{
+		UnityEngine.Debug.LogAssertion(message, context);
+	}
+
+	[Conditional("ENABLE_LOG")]
+	public static void LogAssertionFormat(string format, params object[] args)
+	{
+		UnityEngine.Debug.LogAssertionFormat(format, args);
+	}
+
+	[Conditional("ENABLE_LOG")]
+	public static void LogAssertionFormat(Object context, string format, params object[] args)
+	{
+		UnityEngine.Debug.LogAssertionFormat(context, format, args);
+	}
 }
